The chat list shows only the clock time under each message, such as 02:30 PM, and drops the date entirely. In a conversation that runs over several days, a message from last week looks exactly like one from this morning, so readers cannot tell when anything was said. I want an opt-in setting that shows the day next to the time for messages sent before today, and the year as well when it is not the current one. Messages from today keep the short clock-only label. Existing screens should look exactly as they do now unless they turn the setting on, and changing the setting at runtime should redraw the list.

In both branches, `GetView` takes `txttime`, parses it with `DateTime.ParseExact` against "dd-MM-yyyy hh:mm tt" in the invariant culture, and writes it back with `ToString("hh:mm tt")`. The comment above the first call says this plainly: only the clock part is kept. The stored stamp carries a full date, and the adapter throws it away, so every row reads like a message sent today.

The fix belongs in the adapter, because only the adapter turns the stamp into text. The two branches repeat the same parse-and-format expression word for word, differing only in which `TextView` gets the result. Adding date logic to both copies would double the new code and let the two drift apart. I will move the conversion into one private method, `FormatTime`, which takes the raw stamp and returns the label text. Both branches will call it. The format strings become named constants beside the fields, so the stamp pattern is written once instead of twice.

The new behaviour has to be opt-in. Callers build the adapter today with three arguments and expect "02:30 PM"-style labels. I will add a fourth constructor parameter, `showDateForOlderMessages`, that defaults to false. Every existing call still compiles and gets the same text. I will also add a public property, `ShowDateForOlderMessages`, so a screen can switch the setting after the adapter is attached. Its setter calls `NotifyDataSetChanged` when the value actually changes, because the rows already drawn would otherwise keep their old labels. The setter returns early when the value is unchanged, so the list is not redrawn for nothing.

Within `FormatTime`, the rule is simple. If the option is off, or the parsed date equals `DateTime.Today`, it returns `sent.ToString(ClockFormat)`, which is the same "hh:mm tt" call the code makes now. If the option is on and the message is from another day in the current year, it uses "dd MMM hh:mm tt". For any other year it uses "dd MMM yyyy hh:mm tt", because a day and month alone are ambiguous across a new year. I considered a "Yesterday" label, but that would put a hard-coded English word into a view that otherwise renders only data, so I leave it out. The output formats use the current culture, as the existing `ToString("hh:mm tt")` already does, so the AM/PM designator and month names follow the device in the same way.

Here are some examples, assuming the device date is 20-03-2024. A stamp of "14-03-2024 02:30 PM" shows "02:30 PM" today. With the option off it still shows "02:30 PM". With the option on, in an English culture, it shows "14 Mar 02:30 PM". A stamp of "28-12-2023 09:05 AM" shows "09:05 AM" now and "28 Dec 2023 09:05 AM" with the option on. A stamp of "20-03-2024 08:00 AM" shows "08:00 AM" either way, because it is from today.

There are a few edge cases. The stamp has no time zone, so comparing its date to `DateTime.Today` assumes both are local time. That matches how the current code treats the value, since it never adjusts it. A stamp dated in the future, for example because of clock skew, is not today, so with the option on it shows its date. That is the honest result. Parsing is unchanged: a stamp that does not match the pattern still makes `ParseExact` throw, as it does today. I am not adding a fallback, because that would change behaviour the task does not ask about. The null-sender note and the branch selection on "Admin" stay exactly as they are.

The comment in the "Admin" branch that says only the clock part is kept becomes false when the option is on, so I will move that explanation onto `FormatTime` and rewrite it to cover both cases. The file header describes what `GetView` shows, so it gets one sentence about the time label and the option. No new imports are needed: `DateTime` comes from `System`, and the culture is already fully qualified as `System.Globalization.CultureInfo.InvariantCulture`.

I prefer an option over changing the default because other screens probably build this adapter with the three-argument constructor and might rely on the compact label fitting the row layout. A longer label such as "28 Dec 2023 09:05 AM" could wrap in a narrow `TextView` that was sized for a clock time. Making the setting opt-in lets each screen decide whether its layout has room for the longer text.

A test should pin down five cases against a fixed today. With the option off, an old stamp gives the clock-only text. With the option on, a same-day stamp still gives the clock-only text. A stamp from an earlier day in the same year gives day, month and time. A stamp from a previous year includes the year. A malformed stamp still throws a `FormatException`. A test should also check that toggling the property to its current value does not trigger a redraw, while toggling it to a new value does.

@@ -3,7 +3,8 @@
  * inflates a fresh chatitem row for every position, checks the sender, and shows one half of the
  * layout while hiding the other. GetItem and GetItemId both return the position itself, so callers
  * get an index rather than the message. Count follows the list passed in, which is kept by
- * reference, so later changes to it appear once the list view refreshes.
+ * reference, so later changes to it appear once the list view refreshes. The time label shows
+ * only the clock unless the date option is on and the message was sent before today.
  */
 using Android.Content;
 using Android.Views;
@@ -22,11 +23,33 @@
         private Context context;
         private System.Collections.Generic.List<ChatModel> _chatList;
         private Activity _activity;
-        public ChatAdapter(Context context, List<ChatModel> chatList, Activity activity)
+        private bool _showDateForOlderMessages;
+        private const string StampFormat = "dd-MM-yyyy hh:mm tt";
+        private const string ClockFormat = "hh:mm tt";
+        private const string DayFormat = "dd MMM hh:mm tt";
+        private const string DayYearFormat = "dd MMM yyyy hh:mm tt";
+        public ChatAdapter(Context context, List<ChatModel> chatList, Activity activity, bool showDateForOlderMessages = false)
         {
             this.context = context;
             _chatList = chatList;
             _activity = activity;
+            _showDateForOlderMessages = showDateForOlderMessages;
+        }
+
+        // When true, messages sent before today show their day next to the clock time.
+        // Changing it redraws the rows so the labels follow the new setting.
+        public bool ShowDateForOlderMessages
+        {
+            get { return _showDateForOlderMessages; }
+            set
+            {
+                if (_showDateForOlderMessages == value)
+                {
+                    return;
+                }
+                _showDateForOlderMessages = value;
+                NotifyDataSetChanged();
+            }
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -53,10 +76,7 @@
                 TextView txt = renewView.FindViewById<TextView>(Resource.Id.txtFrom);
                 TextView txt_timeF = renewView.FindViewById<TextView>(Resource.Id.txt_timeF);
                 txt.Text = _chatList[position].txt;
-                // txttime must match "dd-MM-yyyy hh:mm tt" in the invariant culture, or ParseExact
-                // throws. Only the clock part is kept, so a stamp at half past two in the
-                // afternoon shows as 02:30 PM.
-                txt_timeF.Text = DateTime.ParseExact(_chatList[position].txttime, "dd-MM-yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture).ToString("hh:mm tt");
+                txt_timeF.Text = FormatTime(_chatList[position].txttime);
 
             }
             else
@@ -66,9 +86,26 @@
                 TextView txt = renewView.FindViewById<TextView>(Resource.Id.txtTo);
                 TextView txt_time = renewView.FindViewById<TextView>(Resource.Id.txt_time);
                 txt.Text = _chatList[position].txt;
-                txt_time.Text = DateTime.ParseExact(_chatList[position].txttime, "dd-MM-yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture).ToString("hh:mm tt");
+                txt_time.Text = FormatTime(_chatList[position].txttime);
             }
             return renewView;
+        }
+        // txttime must match "dd-MM-yyyy hh:mm tt" in the invariant culture, or ParseExact
+        // throws. Messages from today, and every message while the date option is off, keep only
+        // the clock part, so a stamp at half past two in the afternoon shows as 02:30 PM. With
+        // the option on, earlier messages add day and month, and the year when it is not this one.
+        private string FormatTime(string stamp)
+        {
+            DateTime sent = DateTime.ParseExact(stamp, StampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (!_showDateForOlderMessages || sent.Date == DateTime.Today)
+            {
+                return sent.ToString(ClockFormat);
+            }
+            if (sent.Year == DateTime.Today.Year)
+            {
+                return sent.ToString(DayFormat);
+            }
+            return sent.ToString(DayYearFormat);
         }
         public override int Count
         {
